Choosing the start-up language is too literal. A language given in the arguments counts only when it equals a dictionary short name character for character, so "EN", "en-US" or "eng" miss an offered "en". Without one, the system language is guessed from the first two letters of its three-letter code: Spanish is missed, and Estonian selects Spanish.

Please accept regional names, either separator, any letter case and three-letter codes, prefer the most specific offered language, and never pick an unrelated one. Norwegian variants should reach plain Norwegian. Exact names must win, and an unmatched argument must still not fall back to the system language.

The language choice sits in tryGetLang, which takes the code from the arguments, or null, and the dictionary's list of languages. There are two routes through it, and both are weaker than they look. The explicit route asks containLang whether the given text equals some short name and otherwise gives null. The implicit route asks tryGetCurrentLang for the culture's three-letter code, tries that, then cuts it to two letters and tries again.

The explicit route fails on perfectly reasonable input. With a dictionary that offers "en" and "es", the argument "en-US" gives null today, and so do "EN", "en_US" and "eng", because containLang uses a plain Equals. The person has clearly named a language that is offered, yet setLang receives null as though the language were unknown.

The implicit route has a worse flaw, because the first two letters of a three-letter code are not the two-letter code. It happens to work for English, where "eng" becomes "en". For a culture of "es-MX" the three-letter code is "spa", the cut gives "sp", and an offered "es" is missed. For "et-EE" the code is "est" and the cut gives "es", so an Estonian system with that same dictionary starts in Spanish.

Both routes need the same thing: take a code, look for an offered language, and if there is none, try a more general form of the code. I put that in one method, tryFindClosestLang, which loops from the given code through ever wider ones until something matches or nothing wider exists. The two routes then differ only in which codes they feed it, and tryGetLang becomes very short.

The step from one code to the next is tryGetWiderCode. It drops the part after the last separator, so "zh-Hans-CN" goes to "zh-Hans" and then "zh". That order also gives the preference for the most specific language: with "pt-BR" and "pt" both offered, "pt-BR" is found first. It does change one working case, since an "en-US" system with both "en" and "en-US" offered gets "en" today and will get "en-US". That is the preference being asked for.

Once the two-letter cut is gone, Norwegian needs care. A "nb-NO" culture normally has the three-letter code "nob", and cutting that gives "no", which is a very likely short name for Norwegian. Walking the culture name alone ends at "nb" and would lose that user. So tryGetWiderCode treats "no" as the wider form of "nb" and "nn". The loop still ends, because "no" itself has nothing wider.

I consider keeping the cut as a last resort, since that would preserve every match it makes now. But it would also preserve Estonian landing in Spanish whenever Estonian is not offered, and that is exactly the accident to get rid of. The cost is that a dictionary with a non-standard short name such as "jp" would no longer be picked for a Japanese system, where "jpn" is cut to "jp" today. The short names in the dictionaries still have to be checked for such cases.

For the system language I still try the three-letter code first and the culture name second. If a dictionary uses three-letter short names, that first probe keeps hitting as it does now. For "es-MX" the sequence becomes "spa", "es-MX", "es", and the last one matches. For "et-EE" it becomes "est", "et-EE", "et", and with only "en" and "es" offered the result is null instead of Spanish.

Three-letter codes in the arguments need a real mapping rather than another guess. The platform already knows it: I go through the neutral cultures and take the two-letter name of the one whose three-letter code matches. I return that two-letter name rather than the culture's own name, because several Chinese neutral cultures can share "zho" and the first one listed would otherwise decide the script. So "eng" leads to "en" and "swe" to "sv". This lookup only happens after the direct search fails, so a dictionary that really offers "eng" matches it without the detour. A three-letter code with a region attached, such as "eng-US", is still not translated; I see no need for that hybrid form.

The comparison itself replaces containLang. A yes or no is no longer enough, because the matching short name may be spelled differently from the input. If someone passes "EN" and the dictionary says "en", handing "EN" to setLang would probably miss, as it most likely looks the name up by its exact spelling. So tryFindLang returns the dictionary's own short name. It returns at once on an exact match and only remembers the first looser one, which means an exact name further down the list still beats an earlier near match.

Looser here means ignoring letter case and treating an underscore as a hyphen, on both sides, so a dictionary that writes "pt_BR" works with a culture named "pt-BR". I use the ordinal comparison because a culture-sensitive one would let the current culture influence how language codes compare; the Turkish dotless i is the classic trap.

Some edges stay deliberately as they are. An explicit language that matches nothing still gives null and never consults the system culture, because someone who asks for French should not silently get whatever the machine uses. The search also never narrows or moves sideways: "en-US" does not select an offered "en-GB". An invariant culture has an empty name, which matches no ordinary short name, and tryGetWiderCode gives null for it, so the search simply ends.

Reading the three-letter code keeps its guard: any exception there still yields null. I move that part into a method that takes a culture, so the same guard covers the walk over the neutral cultures, and one odd culture cannot stop the application from starting. The null check on the current culture stays where the culture is read. Nothing changes in the constructor's signature, so the host program and the tests that start the designer with their own dictionary keep compiling, and an English system with a plain "en" offered still gets "en".

Tests should fix the current culture and the dictionary together. With "en" and "es" offered I would pin "es-MX" to "es" and "et-EE" to null, then the arguments "EN", "en_US" and "eng" to "en", and an unknown argument to null even on an English system. One case with "no" offered should cover "nb-NO", and one with "pt" and "pt-BR" should show the regional name winning. A dictionary holding both "EN" and "en", in that order, would show that an exact name wins.

@@ -5,7 +5,9 @@
  * the documents named in the arguments. Closing the frame reaches closing() through MyFrameMM. The
  * exit path hands a DisposingProc to the exit proc; that proc first runs an optional caller proc,
  * then dispose() releases the frame, help and data source. The title model is shared between the
- * frame and TitleChangeProc, so new titles reach the frame through it.
+ * frame and TitleChangeProc, so new titles reach the frame through it. The start language is the
+ * closest one the dictionary offers for the code in the arguments or, without such a code, for the
+ * current culture.
  */
 namespace genrap.ui.appLogic.main
 {
@@ -40,6 +42,11 @@
         /// The empty proc that closing() passes to exit when no application component exists.
         /// </summary>
         private static readonly ocean.common.Proc EMPTY_PROC = genrap.ui.appLogic.helpers.CompsHelper.EMPTY_PROC;
+
+        /// <summary>
+        /// The characters that may separate the parts of a language code, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] LANG_CODE_SEPARATORS = new char[] { '-', '_' };
 
         /// <summary>
         /// The order of steps matters. The frame must exist before AppComp, because AppComp is
@@ -102,8 +109,8 @@
         /// The config file path is first replaced by the result of tryUpdConfigFile. A missing path
         /// therefore falls back to the default path, and a path to a nonexistent file becomes null.
         /// Config is applied only outside user mode. setLang is called when a language was given in
-        /// the arguments or when no config file remains. It may receive null if no matching
-        /// language is found.
+        /// the arguments or when no config file remains. It receives the short name as the
+        /// dictionary spells it, or null if no matching language is found.
         /// </summary>
         private static void applyConfigAndLang(genrap.ui.appLogic.appargs.types.AppArgs args, AppComp appComp, genrap.ui.appLogic.intf.FileOperationsHandler fileOperationsHandler, genrap.ui.appLogic.intf.SystemSettingsRetrieverIntf sysPathsRetr, genrap.lang.Dictionary dict, genrap.config.ui.types.ExternalUIState externalUIState)
         {
@@ -261,51 +268,94 @@
         }
 
         /// <summary>
-        /// An explicit language is returned only if the dictionary offers it; no fallback to the
-        /// current culture is tried. Otherwise the culture's three-letter code is tried as is, then
-        /// cut to its first two letters. For example, "eng" fails, then "en" matches if offered. If
-        /// neither matches, the result is null.
+        /// Returns the short name of an offered language, or null. An explicit language may be a
+        /// short name, a regional name or a three-letter code; if it matches nothing, no fallback
+        /// to the current culture is tried. Without an explicit language the current culture
+        /// decides.
         /// </summary>
         private static string tryGetLang(string langOrNull, genrap.lang.Dictionary dict)
         {
             genrap.lang.Langs langs = genrap.lang.DictionaryFunc.getLangs(dict);
             if (langOrNull != null)
             {
-                if (containLang(langOrNull, langs))
-                {
-                    return langOrNull;
-                }
-                return null;
-            }
-            string str1 = tryGetCurrentLang();
-            if (str1 == null)
-            {
-                return null;
-            }
-            if (containLang(str1, langs))
-            {
-                return str1;
-            }
-            if (str1.Length > 2)
-            {
-                str1 = str1.Substring(0, 2);
-                if (containLang(str1, langs))
-                {
-                    return str1;
+                string lang = tryFindClosestLang(langOrNull, langs);
+                return lang != null ? lang : tryFindClosestLang(tryGetTwoLetterCode(langOrNull), langs);
+            }
+            return tryFindCurrentLang(langs);
+        }
+
+        /// <summary>
+        /// Tries the code itself and then each wider form of it, so the most specific offered
+        /// language wins. A null code gives null.
+        /// </summary>
+        private static string tryFindClosestLang(string codeOrNull, genrap.lang.Langs langs)
+        {
+            for (string code = codeOrNull; code != null; code = tryGetWiderCode(code))
+            {
+                string lang = tryFindLang(code, langs);
+                if (lang != null)
+                {
+                    return lang;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of the code: "zh-Hans-CN" gives "zh-Hans", then "zh". The two
+        /// written forms of Norwegian, "nb" and "nn", widen to "no". Any other code without a
+        /// separator gives null.
+        /// </summary>
+        private static string tryGetWiderCode(string code)
+        {
+            int index = code.LastIndexOfAny(LANG_CODE_SEPARATORS);
+            if (index > 0)
+            {
+                return code.Substring(0, index);
+            }
+            if (isSameCode(code, "nb") || isSameCode(code, "nn"))
+            {
+                return "no";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the three-letter code up among the neutral cultures: "swe" gives "sv". The result
+        /// is null if no culture has that code.
+        /// </summary>
+        private static string tryGetTwoLetterCode(string threeLetterCode)
+        {
+            foreach (System.Globalization.CultureInfo cultureInfo in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures))
+            {
+                string iSO3Language = tryGetThreeLetterCode(cultureInfo);
+                if (iSO3Language != null && isSameCode(iSO3Language, threeLetterCode))
+                {
+                    return cultureInfo.TwoLetterISOLanguageName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the current culture's three-letter code, then its name and the wider forms of it.
+        /// For example, "et-EE" tries "est", "et-EE" and "et".
+        /// </summary>
+        private static string tryFindCurrentLang(genrap.lang.Langs langs)
+        {
+            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+            ocean.common.Err.errN(cultureInfo);
+            string lang = tryFindClosestLang(tryGetThreeLetterCode(cultureInfo), langs);
+            return lang != null ? lang : tryFindClosestLang(cultureInfo.Name, langs);
         }
 
         /// <summary>
         /// Any exception while reading the three-letter language name yields null instead of
         /// propagating.
         /// </summary>
-        private static string tryGetCurrentLang()
+        private static string tryGetThreeLetterCode(System.Globalization.CultureInfo cultureInfo)
         {
             string iSO3Language;
-            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-            ocean.common.Err.errN(cultureInfo);
             try
             {
                 iSO3Language = cultureInfo.ThreeLetterISOLanguageName;
@@ -318,20 +368,34 @@
         }
 
         /// <summary>
-        /// Linear search comparing each language's short name with the given code by exact
-        /// equality. It returns false for an empty list.
-        /// </summary>
-        private static bool containLang(string lang, genrap.lang.Langs langs)
-        {
+        /// Linear search returning the short name as the dictionary spells it. An exact match
+        /// anywhere in the list wins over one that differs in case or separator. It returns null
+        /// if nothing matches.
+        /// </summary>
+        private static string tryFindLang(string code, genrap.lang.Langs langs)
+        {
+            string similar = null;
             for (int num = 0; num < langs.size(); num++)
             {
-                genrap.lang.Lang lang1 = langs.get(num);
-                if (lang1.getShortName().Equals(lang))
-                {
-                    return true;
-                }
-            }
-            return false;
+                string shortName = langs.get(num).getShortName();
+                if (shortName.Equals(code))
+                {
+                    return shortName;
+                }
+                if (similar == null && isSameCode(shortName, code))
+                {
+                    similar = shortName;
+                }
+            }
+            return similar;
+        }
+
+        /// <summary>
+        /// Compares two language codes, ignoring case and treating '_' as '-'.
+        /// </summary>
+        private static bool isSameCode(string code1, string code2)
+        {
+            return string.Equals(code1.Replace('_', '-'), code2.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
